ParseTransport repeats, one comparison at a time, the name of every supported transport that GetTransportName already knows. A transport added to SupportedTransports with a name but forgotten in ParseTransport would display correctly, yet its own name would parse to null, with nothing to flag the mistake. We want text parsing to follow the supported list and the display names, so that a listed, named transport is always recognised. The additional text accepted for one transport must keep working. Every text accepted today must give the same transport, unknown text must still give null, and a null argument must still throw.

ParseTransport lower-cases its input and then walks a chain of five if statements, one per transport. Each compares the lowered text with a string from Resources.Messages and returns a hard-coded member. GetTransportName gets its strings from the same calls: its first arm uses Em(), and so does the first comparison in the parser. The header comment says as much, that the parser compares against the strings GetTransportName returns, plus one extra. So the pairing of name and transport is written down twice, and only a comment holds the two copies together.

The weakness shows when the set grows. Suppose a sixth transport goes into SupportedTransports and gets a name arm, but nobody extends the if chain. The name shows up fine, and feeding that same name to ParseTransport falls past every comparison to the final return null. The compiler has no objection, because null is a legitimate answer. The comment on SupportedTransports doesn't help either: it promises an arm in each switch, and the parser is not a switch.

A null here is not harmless. The code that works out a port for a discovered device takes the default port only when the adapter text parses, and uses 0 otherwise. A forgotten comparison would therefore surface as a device with no usable port, some distance from the cause. That makes it worth having the parser derive its answer instead of restating it.

The direct way is to loop over SupportedTransports and ask, for each entry, whether the lowered text is a name of it. GetTransportName supplies the main name. The one string it does not supply, Fl(), needs a home, and I give it a small private switch, GetExtraNames, right after GetTransportName. Transports without an additional string get an empty array there. A private IsAcceptedName joins the two sources, so the loop itself stays a plain search.

I consider a single table holding name, key and port for each transport, with all the lookups reading from it. It is tidy, but the key lookup is a switch with one arm per transport that nothing else in these lines duplicates, and pulling it into a table would touch much more for no gain in this problem. Building a dictionary from text to transport once is another option. That would freeze the strings at first use, whereas today each call asks Resources.Messages afresh. If those texts can vary while the program runs, which I have not established, a frozen dictionary would go stale. With so few entries the loop costs next to nothing anyway.

Take the text Fl() returns as an input, assuming it is lower case and differs from the other names. Under the present chain the first three comparisons fail, the left half of the fourth fails, and the right half matches, giving the transport whose name is Fm(). In the new loop the entries without extra names give an index of -1 from System.Array.IndexOf, so they don't match. For the transport with the extra string the name comparison fails, the index is 0, and 0 passes the >= 0 test. The same member comes back. For an input such as "no-such-transport", assuming no name equals it, the chain runs out and returns null, and the loop ends at the same return null.

The matching rules stay as they are. The input is still lowered with ToLowerInvariant before anything else, so a null argument still throws at that point. The == operator on strings is ordinal, and IndexOf on a string array uses default string equality, which is ordinal too. I deliberately do not lower the stored names or switch to a case-insensitive comparison, since that could widen what is accepted, and nothing here calls for it.

Two new dependencies deserve a comment. The parser now tries transports in the order of SupportedTransports, which matters only if two transports ever share a name. And GetTransportName has a default arm returning DC(): if someone lists a transport without giving it a name arm, the parser would accept that fallback text for it. No listed transport is in that position today, and the summary on the list already demands an arm for every entry. SupportedTransports is also a public array, so code elsewhere could in principle overwrite an element and affect parsing; probably nobody does, but it is worth a quick search.

Some comments need care. The claim that every listed transport has its own arm in each switch below would become false, because GetExtraNames has an arm for only one of them. I narrow it to the name, key and port switches and add that the list also drives parsing. The header should say where the additional string lives. The remarks inside ParseTransport about lower-casing, unknown text and null stay accurate.

A test should go through SupportedTransports and check that the name of each entry parses back to that entry, which also covers any transport added later. Beside it I want fixed cases: the additional string gives its transport, an upper-cased variant of an accepted name behaves like the original, empty and unknown text give null, and a null argument throws. The round trip relies on the stored names being lower case already, as the present comparisons do, so the test would expose a name that breaks that assumption.

@@ -1,16 +1,18 @@
 /*
  * Maps the five supported camera transports to a display name, a key and a default port, and
  * parses text back into a transport. Each mapping has a fallback for any value outside the five.
- * ParseTransport compares against the same strings GetTransportName returns, plus one extra string
- * for XmeyeSdk.
+ * ParseTransport walks SupportedTransports and compares against the strings GetTransportName returns,
+ * plus the ones GetExtraNames adds, so a listed transport with a name needs no parsing code of its
+ * own.
  */
 namespace Devices;
 
 public static class TransportInfo
 {
     /// <summary>
-    /// Every entry here has its own arm in each switch below, so none falls through to the
-    /// defaults.
+    /// Every entry here has its own arm in the name, key and port switches below, so none falls
+    /// through to their defaults. ParseTransport tries the entries in this order and returns
+    /// nothing outside them, so an entry without a name arm would be parsed from the fallback name.
     /// </summary>
     public static readonly CaltaRio.Core.CameraTransport[] SupportedTransports =
     [
@@ -21,6 +23,10 @@
         CaltaRio.Core.CameraTransport.TiandySdk,
     ];
 
+    /// <summary>
+    /// The name is also what ParseTransport accepts for the transport. The input is lower-cased
+    /// there and the name is not, so a name has to be lower case to be recognised.
+    /// </summary>
     public static string GetTransportName(CaltaRio.Core.CameraTransport transport) => transport switch
     {
         CaltaRio.Core.CameraTransport.DahuaSdk => Resources.Messages.Em(),
@@ -29,6 +35,16 @@
         CaltaRio.Core.CameraTransport.XmeyeSdk => Resources.Messages.Fm(),
         CaltaRio.Core.CameraTransport.TiandySdk => Resources.Messages.Eo(),
         _ => Resources.Messages.DC(),
+    };
+
+    /// <summary>
+    /// Strings that ParseTransport accepts besides the transport's own name. Most transports have
+    /// none.
+    /// </summary>
+    private static string[] GetExtraNames(CaltaRio.Core.CameraTransport transport) => transport switch
+    {
+        CaltaRio.Core.CameraTransport.XmeyeSdk => [Resources.Messages.Fl()],
+        _ => [],
     };
 
     public static string GetTransportKey(CaltaRio.Core.CameraTransport transport) => transport switch
@@ -56,36 +72,23 @@
 
     public static bool IsXmeyeTransport(CaltaRio.Core.CameraTransport transport) => transport == CaltaRio.Core.CameraTransport.XmeyeSdk;
 
+    private static bool IsAcceptedName(CaltaRio.Core.CameraTransport transport, string key) =>
+        key == GetTransportName(transport) || System.Array.IndexOf(GetExtraNames(transport), key) >= 0;
+
+    /// <summary>
+    /// Finds the supported transport that has the given text as its name or as an extra name.
+    /// </summary>
     public static CaltaRio.Core.CameraTransport? ParseTransport(string value)
     {
         // The input is lower-cased with the invariant culture before ordinal equality checks.
         // Unknown or empty text returns null, while a null value throws here.
         var key = value.ToLowerInvariant();
-        if (key == Resources.Messages.Em())
+        foreach (var transport in SupportedTransports)
         {
-            return CaltaRio.Core.CameraTransport.DahuaSdk;
-        }
-
-        if (key == Resources.Messages.EN())
-        {
-            return CaltaRio.Core.CameraTransport.HikvisionSdk;
-        }
-
-        if (key == Resources.Messages.EO())
-        {
-            return CaltaRio.Core.CameraTransport.UnvSdk;
-        }
-
-        // Two strings map to XmeyeSdk, so this method accepts one more name than GetTransportName
-        // produces.
-        if (key == Resources.Messages.Fm() || key == Resources.Messages.Fl())
-        {
-            return CaltaRio.Core.CameraTransport.XmeyeSdk;
-        }
-
-        if (key == Resources.Messages.Eo())
-        {
-            return CaltaRio.Core.CameraTransport.TiandySdk;
+            if (IsAcceptedName(transport, key))
+            {
+                return transport;
+            }
         }
 
         return null;
